The runlevel helper only reports runlevel transitions through its change event. Code that sends a device into the bootloader or back has no direct way to ask which runlevel was last read, and cannot simply block until the wanted one is reached. Each caller has to build its own signalling around the event, and can miss a transition that happens before it subscribes. Let callers read the last runlevel seen, with "no device seen yet" clearly distinct from "application", and wait for a given runlevel with a time limit. The existing change event must keep its behaviour.

The helper keeps the runlevel in the private field H and tells the outside world its exact value only through the RunlevelChanged event. That is enough for a listener that lives as long as the helper. It is awkward for sequential code that wants to say "restart the device, then carry on once it is in the other runlevel".

With only the event, such a caller has to create a wait handle, subscribe, compare the value in the event arguments, wait and unsubscribe. It also has to deal with the case where the runlevel is already right when it subscribes, because then no event arrives and the wait runs to its limit. H holds the answer to that question, but nothing outside can read it directly. The gap is best closed here, where the value is written.

Exposing H as it stands would be misleading. The field is initialised to Application, so a helper that has never seen a device looks exactly like one whose device runs its application. Take a fresh helper and a caller that waits for Application with a limit of five seconds: a plain comparison against H succeeds at once, with no device involved. I therefore need a separate fact, runlevelKnown, which becomes true only when a value is stored from a device. With it, the same call waits until a device reports Application or the five seconds run out, and CurrentRunlevel returns null until a first value is stored.

The existing runlevelHooked flag looks like a candidate for that role, but it is set before the property is read. A thread checking it at that moment could pair "hooked" with the default value in H. Moving the flag would also alter what happens if the read throws, since today the flag is already set by then. A second flag, written together with the value under one lock, avoids both problems.

H is assigned in two places: on the first device seen, and in HandleRunlevelChange. Both have to wake waiters, otherwise a thread that starts waiting before the first device appears would sleep through the initial value. I route both through one small method, StoreRunlevel, which swaps the value, marks it as known, pulses the waiters and returns the previous value. A device whose configuration has no runlevel property still counts as Application, and that now counts as known too. Waiting for any other runlevel on such a device should normally just run out of time.

For the wait itself I use a monitor on a private object. An event handle would need resetting whenever the runlevel moves away again, and with several threads waiting for different runlevels one handle cannot serve them all. A condition loop handles this naturally: every store wakes everyone, and each thread compares H with the runlevel it asked for. The private object also keeps this apart from whatever locking the base class does, so a thread waiting for a runlevel does not occupy a lock that other code might need.

The time limit has to cover the whole call and not each sleep. If a waiter wants Application with a limit of five seconds and is woken after three by some other value, it must sleep for at most about two more. I measure from the start with a Stopwatch, which does not jump when the system clock is adjusted, and recompute the remainder on each pass. A limit of zero or less checks once and returns without sleeping. The value is compared before the time, so a runlevel that is already right gives true even with a zero limit.

The event must behave as before. Suppose H is Application and the configuration reports another runlevel, call it B. Today oldValue is Application, H becomes B, and the event carries Application and B. With the new lines StoreRunlevel returns Application, newValue is B, and the event carries the same pair. If B is reported again, both versions compare B with B and stay silent; the waiters merely wake, recheck and go back to sleep. The event is raised after the lock is released, so a listener can call back into the helper from another thread without a deadlock on that lock. One consequence is that a waiter can resume before the listeners have run, which is acceptable because the two are independent.

The wait looks at the current value and does not keep a history. If the device passes through B and is back in Application before the waiting thread gets the lock, a wait for B misses it. Likewise, waiting for Application straight after requesting a restart returns at once while the cached value is still Application; the caller should wait for the bootloader first and then for Application. Recording a history would complicate the class for a case that is probably rare, given how long a restart usually takes.

Two misuses deserve a line in the documentation. A caller still holding the device from GetDeviceState should call Release first, because other threads probably need the helper for the runlevel to be tracked at all. And waiting on the thread that delivers the change notifications would block the very notification it is waiting for. Neither can be checked cheaply here, so the comment on WaitForRunlevel states them.

There is also a narrow gap in the initial query: the property is read first, and HandleRunlevelChange is attached to Changed afterwards, so a change between the two goes unnoticed until the next one. It affects the cached value today in the same way. Swapping the order could make the first runlevel reach listeners twice, which would alter the event, so I leave it alone.

Tests should pin down that CurrentRunlevel is null on a fresh helper and that a wait for Application then returns false once its limit passes. They should also show that a waiter started before the first device wakes on the initial value, that a notification from another thread releases a waiter for that runlevel, and that a different value does not. Finally, a repeated notification with the same runlevel must still raise no event, and a real transition exactly one with the old and new values.

@@ -2,6 +2,8 @@
 namespace A
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Torverex.Base;
     using Torverex.Base.Devices;
     using Torverex.Base.Protection;
@@ -27,6 +29,16 @@
         ENetDeviceInfoButlerXtRunlevel H = ENetDeviceInfoButlerXtRunlevel.Application;
 
         /// <summary>
+        /// Flag indicating the cached runlevel comes from a device and is not just the default
+        /// </summary>
+        bool runlevelKnown;
+
+        /// <summary>
+        /// Guards storing the cached runlevel and wakes threads waiting for it
+        /// </summary>
+        readonly object runlevelSync = new object();
+
+        /// <summary>
         /// Protection Service
         /// </summary>
         readonly Torverex.Base.Protection.IProtectionService protectionService = Torverex.Base.IoC.Get<Torverex.Base.Protection.IProtectionService>();
@@ -35,6 +47,20 @@
         /// Add listener for runlevel property value changed event.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<ENetDeviceInfoButlerXtRunlevel>> RunlevelChanged;
+
+        /// <summary>
+        /// Gets the last runlevel read from the device, or null while no device has been seen
+        /// </summary>
+        internal ENetDeviceInfoButlerXtRunlevel? CurrentRunlevel
+        {
+            get
+            {
+                lock (runlevelSync)
+                {
+                    return runlevelKnown ? H : (ENetDeviceInfoButlerXtRunlevel?)null;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -85,7 +111,7 @@
                     runlevelHooked = true;
                     // A device whose configuration lacks the runlevel property is treated as
                     // running the application.
-                    H = device.DeviceConfiguration.HasProperty(ENet2DeviceConfigurationLegacy.RunlevelProperty) ? device.DeviceConfiguration.GetPropertyValue<ENetDeviceInfoButlerXtRunlevel>(ENet2DeviceConfigurationLegacy.RunlevelProperty) : ENetDeviceInfoButlerXtRunlevel.Application;
+                    StoreRunlevel(device.DeviceConfiguration.HasProperty(ENet2DeviceConfigurationLegacy.RunlevelProperty) ? device.DeviceConfiguration.GetPropertyValue<ENetDeviceInfoButlerXtRunlevel>(ENet2DeviceConfigurationLegacy.RunlevelProperty) : ENetDeviceInfoButlerXtRunlevel.Application);
 
                     device.DeviceConfiguration.Changed += HandleRunlevelChange;
 
@@ -147,6 +173,50 @@
         }
 
         /// <summary>
+        /// Blocks until the device reports the given runlevel or the timeout elapses.
+        /// Call Release first if the device is still held, and do not call this on the thread
+        /// that delivers the runlevel changes.
+        /// </summary>
+        /// <param name="runlevel">runlevel to wait for</param>
+        /// <param name="timeout">maximum time to wait, zero or less only checks the current value</param>
+        /// <returns>true if the runlevel is reached, false on timeout</returns>
+        internal bool WaitForRunlevel(ENetDeviceInfoButlerXtRunlevel runlevel, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (runlevelSync)
+            {
+                // The default value does not count, a device must have reported the runlevel.
+                while (!runlevelKnown || H != runlevel)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(runlevelSync, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Caches a runlevel read from the device and wakes threads in WaitForRunlevel
+        /// </summary>
+        /// <param name="value">runlevel to cache</param>
+        /// <returns>previously cached runlevel</returns>
+        ENetDeviceInfoButlerXtRunlevel StoreRunlevel(ENetDeviceInfoButlerXtRunlevel value)
+        {
+            lock (runlevelSync)
+            {
+                ENetDeviceInfoButlerXtRunlevel oldValue = H;
+                H = value;
+                runlevelKnown = true;
+                Monitor.PulseAll(runlevelSync);
+                return oldValue;
+            }
+        }
+
+        /// <summary>
         /// Handles runlevel value changes from the device
         /// </summary>
         /// <param name="sender">sender of the event</param>
@@ -156,16 +226,16 @@
             // The Changed event fires for every configuration property, so all others are ignored.
             if (e.Value == ENet2DeviceConfigurationLegacy.RunlevelProperty)
             {
-                ENetDeviceInfoButlerXtRunlevel oldValue = H;
-                H = ((DeviceConfiguration)sender).GetPropertyValue<ENetDeviceInfoButlerXtRunlevel>(ENet2DeviceConfigurationLegacy.RunlevelProperty);
+                ENetDeviceInfoButlerXtRunlevel newValue = ((DeviceConfiguration)sender).GetPropertyValue<ENetDeviceInfoButlerXtRunlevel>(ENet2DeviceConfigurationLegacy.RunlevelProperty);
+                ENetDeviceInfoButlerXtRunlevel oldValue = StoreRunlevel(newValue);
 
                 // The event is raised only on a real transition, so repeated notifications with
                 // the same value stay silent.
-                if (oldValue != H)
+                if (oldValue != newValue)
                 {
                     if (RunlevelChanged != null)
                     {
-                        RunlevelChanged(this, new ValueChangedEventArgs<ENetDeviceInfoButlerXtRunlevel>(oldValue, H));
+                        RunlevelChanged(this, new ValueChangedEventArgs<ENetDeviceInfoButlerXtRunlevel>(oldValue, newValue));
                     }
                 }
             }
